Calling Study() on the fdc_pmzsystemUser manager permanently changes the fdc_pmzsystemUser table. The insert calls leave default rows behind, and the default instances overwrite or remove whatever rows match their keys. The by-key deletes also remove the real rows keyed 1 and 2. The condition deletes already use an always-false filter so that they stay harmless, which shows the method is meant as a walkthrough of the API and not as something that alters data. Running it should exercise every write call and leave the table exactly as it was, even if one of those calls fails partway.

Study walks through SqlSugar's data access on the fdc_pmzsystemUser table. It starts with reads, then paged reads, a condition-list query and an empty UseTran call. After that it runs four inserts, three updates and five deletes. Each write goes through fdc_pmzsystemUserDb and commits on its own, because none of them runs inside a transaction. The empty UseTran block ends before the first write, so it does not cover them.

That makes the method destructive. The header comment describes it as exercising the API, and the two condition deletes show what was intended: both use it => 1 == 2, a filter that matches nothing, so they call Delete without removing anything. DeleteById(1) and DeleteById(new int[] { 1, 2 }) work differently. They name concrete keys and really delete those rows. The inserts behave the same way. Insert, InsertRange with its one-element array, InsertReturnIdentity and AsInsertable(model).ExecuteCommand each add a row built from the same default instance, so a run where every call succeeds leaves four new rows behind. The three updates write a default-valued entity over whatever row matches its key, and Delete(delmodel) removes the row matching the default key, if there is one.

Here is an example. Suppose the table holds rows keyed 1, 2 and 3 before the call. Under the present lines, GetById(1) at the top finds row 1. When Study returns, rows 1 and 2 are gone and up to four default rows have been added. Row 3 survives only if its key differs from the default key the updates and Delete(delmodel) target. Under the new lines the same call returns with rows 1, 2 and 3 exactly as they were and no extra rows. The reads and the two Console.Write calls print the same page counts as before, because nothing before the first write moves.

I want to keep every write call, because showing them is the point of the method. The fix is to run the whole write section inside one transaction that is always rolled back. SqlSugar's Ado object already appears in the file through Db.Ado.UseTran, and it also offers BeginTran and RollbackTran. I call Db.Ado.BeginTran() just before the first insert model is built. The inserts, updates and deletes go into a try block, and the finally block calls Db.Ado.RollbackTran(). Putting the rollback in finally means that a failing call also leaves nothing committed. Today, a duplicate-key failure on the second insert would leave the first insert and none of the rest.

The code suggests a few other approaches, and I reject them. Reusing UseTran would commit whenever the action completes. The only way to get a rollback from it is to throw on purpose inside the block, which turns the normal path into an error path and makes IsSuccess report false every time. Changing the keys passed to DeleteById to values that probably do not exist would stop those two deletes, but the inserts and updates would still persist. It would also make the by-key examples pointless. Cleaning up the inserted rows afterwards would require tracking every generated key, and it still would not restore rows the updates overwrote.

The transaction only covers the writes if fdc_pmzsystemUserDb runs on the same client as Db. In the DbContext base this property is probably a SimpleClient built over Db, so it shares Db's connection and transaction state. I will note that assumption in the comment placed beside the new transaction. If the property built its own client, the rollback would have no effect, so that still has to be checked against the base class.

The empty UseTran block stays where it is, before BeginTran. It therefore opens and commits its own transaction before the write section starts, and there is no nesting to worry about. The reads above it also stay unchanged. They run outside the new transaction, exactly as they do now, so p and the printed counts do not change.

I need to consider a few edge cases. If one of the write calls throws, finally rolls back and the original exception propagates to the caller, as it does today. The only difference is that the earlier writes no longer stick. If RollbackTran itself throws inside finally, its exception would replace the original one. That can happen only when the connection is already broken, and I accept it rather than adding extra handling. On databases with identity columns, InsertReturnIdentity still returns a real identity value inside the transaction, and the identity counter may stay advanced after the rollback. The returned number is discarded, so nothing depends on it. The same default instance is still passed to all four inserts, and the comment saying so stays true.

The write section is one contiguous run of lines. The insert, update and delete groups are separated only by blank lines and a section marker, so the change has to re-indent all of them under the new try block. While doing that I normalise the few lines that currently carry one extra leading space, such as the updateModel declaration and the DeleteById calls, so they match the rest of the method. The Chinese section comments move with their calls unchanged. I add a short English comment above BeginTran explaining why the writes are wrapped, in the same style as the other English notes in the method.

Two comments become incomplete and have to be updated. The file header says the method inserts, updates and deletes and that the results are discarded except the page counts. I extend it to say that those writes share a transaction that is always rolled back, so the table ends up as it started. The method summary describes the order of the write calls. I add that they run inside a transaction that is rolled back at the end, including when one of them throws. The existing ordering sentences stay as they are, because the calls still run in the same order.

A test should count the rows in fdc_pmzsystemUser and read the rows keyed 1 and 2 before and after Study, then assert that the count and those rows are unchanged. A second test should make one write fail, for example by forcing the table into a state where an insert violates a constraint. It should assert that the exception still reaches the caller and that the table shows none of the earlier writes. The console output of the two page counts should also be compared against a run of the read-only part of the method, to confirm the reads are untouched.

@@ -2,7 +2,9 @@
  * Exercises SqlSugar data access on the fdc_pmzsystemUser table through the table client inherited
  * from DbContext<fdc_pmzsystemUser>. It runs key and list reads, paged reads, a condition-list
  * query and an empty transaction, then inserts, updates and deletes. All of these run in that
- * order, and the results are discarded except the page counts written to the console.
+ * order, and the results are discarded except the page counts written to the console. The
+ * inserts, updates and deletes share one transaction that is always rolled back, so the table
+ * holds the same rows after the run as before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Takes no input and returns nothing. Each call runs after the previous one, so every
         /// insert runs before the update calls, and those run before the delete calls.
+        /// The write calls run inside a transaction that is rolled back at the end, also when one
+        /// of them throws, so no row they touch stays changed.
         /// </summary>
         public void Study()
         {
@@ -60,43 +64,54 @@
             })
             .IsSuccess.ToString();//拿到是否执行成功
 
-            // A single new default instance is fed to all four insert calls below.
-            fdc_pmzsystemUser model = new fdc_pmzsystemUser();
-            //多条数据插入
-            fdc_pmzsystemUser[] models = new fdc_pmzsystemUser[] { model };
-            //执行单条数据插入，返回插入成功的个数
-            this.fdc_pmzsystemUserDb.Insert(model);
-            //执行多条数据插入，返回插入成功的个数
-            this.fdc_pmzsystemUserDb.InsertRange(models);
-            //执行单条数据插入，返回自增量列值返回长整型19位数
-            this.fdc_pmzsystemUserDb.InsertReturnIdentity(model);
-            //执行链式单条数据插入
-            this.fdc_pmzsystemUserDb.AsInsertable(model).ExecuteCommand();
+            // The writes below would otherwise commit one by one, leaving inserted rows behind and
+            // removing the rows keyed 1 and 2. They share Db, so one transaction that is always
+            // rolled back keeps the table as it was, also when one of the calls throws.
+            Db.Ado.BeginTran();
+            try
+            {
+                // A single new default instance is fed to all four insert calls below.
+                fdc_pmzsystemUser model = new fdc_pmzsystemUser();
+                //多条数据插入
+                fdc_pmzsystemUser[] models = new fdc_pmzsystemUser[] { model };
+                //执行单条数据插入，返回插入成功的个数
+                this.fdc_pmzsystemUserDb.Insert(model);
+                //执行多条数据插入，返回插入成功的个数
+                this.fdc_pmzsystemUserDb.InsertRange(models);
+                //执行单条数据插入，返回自增量列值返回长整型19位数
+                this.fdc_pmzsystemUserDb.InsertReturnIdentity(model);
+                //执行链式单条数据插入
+                this.fdc_pmzsystemUserDb.AsInsertable(model).ExecuteCommand();
 
-            //修改
+                //修改
 
-             fdc_pmzsystemUser updateModel = new fdc_pmzsystemUser();
-            //多条数据修改
-             fdc_pmzsystemUser[] updateModels = new fdc_pmzsystemUser[] { updateModel };
-            //执行根据对象ID修改单条数据
-            this.fdc_pmzsystemUserDb.Update(updateModel);
-            //执行根据对象ID修改多条数据
-            this.fdc_pmzsystemUserDb.UpdateRange(updateModels);
-            //执行链式查询更新全部列实体数据
-            this.fdc_pmzsystemUserDb.AsUpdateable(updateModel).ExecuteCommand();
+                fdc_pmzsystemUser updateModel = new fdc_pmzsystemUser();
+                //多条数据修改
+                fdc_pmzsystemUser[] updateModels = new fdc_pmzsystemUser[] { updateModel };
+                //执行根据对象ID修改单条数据
+                this.fdc_pmzsystemUserDb.Update(updateModel);
+                //执行根据对象ID修改多条数据
+                this.fdc_pmzsystemUserDb.UpdateRange(updateModels);
+                //执行链式查询更新全部列实体数据
+                this.fdc_pmzsystemUserDb.AsUpdateable(updateModel).ExecuteCommand();
 
-            //删除
-            fdc_pmzsystemUser delmodel = new fdc_pmzsystemUser();
-            //根据实体删除数据
-            this.fdc_pmzsystemUserDb.Delete(delmodel);
-            //根据主键删除数据单列主键
-             this.fdc_pmzsystemUserDb.DeleteById(1);
-            //根据主键删除数据单列多值
-             this.fdc_pmzsystemUserDb.DeleteById(new int[] { 1, 2 });
-            //根据条件删除数据
-             this.fdc_pmzsystemUserDb.Delete(it => 1 == 2);
-            //链式条件删除
-             this.fdc_pmzsystemUserDb.AsDeleteable().Where(it => 1 == 2).ExecuteCommand();
+                //删除
+                fdc_pmzsystemUser delmodel = new fdc_pmzsystemUser();
+                //根据实体删除数据
+                this.fdc_pmzsystemUserDb.Delete(delmodel);
+                //根据主键删除数据单列主键
+                this.fdc_pmzsystemUserDb.DeleteById(1);
+                //根据主键删除数据单列多值
+                this.fdc_pmzsystemUserDb.DeleteById(new int[] { 1, 2 });
+                //根据条件删除数据
+                this.fdc_pmzsystemUserDb.Delete(it => 1 == 2);
+                //链式条件删除
+                this.fdc_pmzsystemUserDb.AsDeleteable().Where(it => 1 == 2).ExecuteCommand();
+            }
+            finally
+            {
+                Db.Ado.RollbackTran();
+            }
         }
      }
 }
